Working out whether a preferred DirectShow entry mentions the manufacturer is harder to follow than it should be. The test itself sits in the status refresh, while the registry walk is a nested iterator that mixes finding descriptions with skipping missing ones. The load and unload wiring is also buried in inline handlers of uneven shape. Please simplify this so that each step can be read by itself and the codec question is answered in one place. Nothing the control reports may change, including the case where the codec flag keeps its previous value.

The control answers one real question about codecs: does any preferred DirectShow entry mention this manufacturer? Today the answer is spread over two methods. UpdateStatus holds the substring comparison, and Drivers opens the registry key, loops over the value names, resolves each one to a description and yields those that are not null. To know when CodecFound becomes true I have to read both and keep in mind that the iterator runs lazily under Any.

The iterator is the most awkward part. It has a null check around a foreach, a failed TryGetValue that reassigns its own out variable from the registry, and then a separate null test with a continue. Three levels of nesting express something short: take the description from Codecs if the name is there, otherwise from the registry, and ignore the entry if there is none. As far as these lines show, the sequence exists only to be tested with one Any call, so returning strings to the caller gains little.

I therefore turn the iterator into a method that takes the manufacturer and returns a bool, HasPreferredDriver. It leaves early with false when OpenSubKey gives null, and otherwise asks whether any value name has a matching description. Resolving one name becomes its own small method, DescribeDriver, with a single conditional expression. UpdateStatus then only decides whether to ask at all and stores the result. The comment about the case-insensitive match moves along with the comparison it explains, and the one about the absent key no longer speaks of yielding.

A lighter option is to keep the iterator and flatten it with an early yield break, or to write it as a Select followed by a Where. The first still leaves the comparison in a different method from the walk. The second needs care, because a lazy query returned from a method with a using declaration would read the key after it has been disposed. With Any evaluated inside the method, the key stays open for exactly as long as it is read, and nothing deferred escapes.

Take a manufacturer "xyz" and two value names whose registry values are "ABC Decoder" and "XYZ Video Decoder", with neither name in Codecs. Under the present lines Drivers yields "ABC Decoder", the predicate is false, then it yields "XYZ Video Decoder", the predicate is true and CodecFound becomes true. Under the new lines DescribeDriver returns the same two strings in the same order, Contains gives false and then true, and HasPreferredDriver returns true. Both versions stop at the first match, so a later value is never read.

Null descriptions need attention, since the explicit continue goes away. If a name resolves to null, the conditional call on Contains gives null, and comparing that with true gives false, so the entry simply does not match. That holds for a null held in Codecs as well: TryGetValue succeeds, the null is used, and the registry is not consulted as a fallback, just as now. Codecs keeps its precedence over the registry, and I leave the dictionary itself alone.

The other case to protect is the missing manufacturer. UpdateStatus currently turns null into an empty string and immediately passes it to IsNullOrWhiteSpace, which already accepts null. The coalescing does no work, so I drop it. With no DvrFileInfo as DataContext, manufacturer is "" today and null afterwards; both fail the condition and CodecFound keeps its previous value. A manufacturer of three spaces is skipped in both versions too. Inside the condition the string is never null, so HasPreferredDriver needs no check of its own.

The constructor has a similar readability problem on a smaller scale. Loaded gets a multi-line lambda and Unloaded a one-line lambda with its braces squeezed in, although they form a pair: one attaches MainWindow_Activated and the other detaches it. I move both bodies into named handlers that follow the naming pattern of MainWindow_Activated, so the constructor is just two subscriptions. The statements and their order stay the same: attach first, then refresh. I deliberately do not change how the main window is looked up, since holding on to the window from load time would be a behavioural decision and not a simplification.

I also give the registry path a name beside the existing constant. It is a small step, but it keeps the new method about matching and puts the location the answer depends on where a reader looks first. The path text is identical. Everything I add is private and the public properties are untouched, so code or markup that uses the control should not notice anything. The avisynth.dll check is already a single clear statement and stays as it is.

A direct test is awkward because the lookup reads the local machine's registry, so a check would probably run on a machine with known entries. What it should pin down is a match in different casing, a non-matching manufacturer giving false, an absent key giving false, and a blank manufacturer leaving an earlier true in place. It is also worth confirming that after unloading, activating the main window no longer triggers a refresh, because that is the part the handler rearrangement could break by a slip.

@@ -15,6 +15,7 @@
 public class DirectShowStatus : Control
 {
     private const string InfinityCctv = "Infinity CCTV";
+    private const string PreferredDriversKey = @"Software\Microsoft\DirectShow\Preferred";
     public static readonly DependencyProperty AviSynthFoundProperty;
     public static readonly DependencyProperty CodecFoundProperty;
 
@@ -36,13 +37,20 @@
 
     public DirectShowStatus()
     {
-        Loaded += (_, _) =>
-        {
-            Application.Current.MainWindow.Activated += MainWindow_Activated;
+        Loaded += DirectShowStatus_Loaded;
+        Unloaded += DirectShowStatus_Unloaded;
+    }
 
-            UpdateStatus();
-        };
-        Unloaded += (_, _) => { Application.Current.MainWindow.Activated -= MainWindow_Activated; };
+    private void DirectShowStatus_Loaded(object sender, RoutedEventArgs e)
+    {
+        Application.Current.MainWindow.Activated += MainWindow_Activated;
+
+        UpdateStatus();
+    }
+
+    private void DirectShowStatus_Unloaded(object sender, RoutedEventArgs e)
+    {
+        Application.Current.MainWindow.Activated -= MainWindow_Activated;
     }
 
     private void MainWindow_Activated(object sender, EventArgs e)
@@ -52,40 +60,35 @@
 
     private void UpdateStatus()
     {
-        var manufacturer = ViewModel?.Manufacturer ?? string.Empty;
+        var manufacturer = ViewModel?.Manufacturer;
         // With no manufacturer, or no DvrFileInfo as DataContext, CodecFound keeps its previous
         // value rather than being reset to false.
         if (!string.IsNullOrWhiteSpace(manufacturer))
         {
-            // The match is a case-insensitive substring test, so a manufacturer "xyz" matches an
-            // entry "XYZ Video Decoder".
-            CodecFound = Drivers().Any(v => v.Contains(manufacturer, StringComparison.InvariantCultureIgnoreCase));
+            CodecFound = HasPreferredDriver(manufacturer);
         }
 
         AviSynthFound = File.Exists(Path.Combine(Environment.SystemDirectory, "avisynth.dll"));
     }
 
-    private static IEnumerable<string> Drivers()
+    private static bool HasPreferredDriver(string manufacturer)
     {
-        // OpenSubKey returns null when the key is absent, and then no drivers are yielded, so
+        // OpenSubKey returns null when the key is absent, and then no driver can match, so
         // CodecFound becomes false.
-        using var sourceKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\DirectShow\Preferred");
-        if (sourceKey != null)
+        using var sourceKey = Registry.LocalMachine.OpenSubKey(PreferredDriversKey);
+        if (sourceKey == null)
         {
-            foreach (var driver in sourceKey.GetValueNames())
-            {
-                if (!Codecs.TryGetValue(driver, out var value))
-                {
-                    value = sourceKey.GetValue(driver)?.ToString();
-                }
+            return false;
+        }
 
-                if (value == null)
-                {
-                    continue;
-                }
+        // The match is a case-insensitive substring test, so a manufacturer "xyz" matches an
+        // entry "XYZ Video Decoder". An entry without a description never matches.
+        return sourceKey.GetValueNames().Any(driver =>
+            DescribeDriver(sourceKey, driver)?.Contains(manufacturer, StringComparison.InvariantCultureIgnoreCase) == true);
+    }
 
-                yield return value;
-            }
-        }
+    private static string DescribeDriver(RegistryKey sourceKey, string driver)
+    {
+        return Codecs.TryGetValue(driver, out var value) ? value : sourceKey.GetValue(driver)?.ToString();
     }
 }
